The lookup that turns a channel type and channel number into a packed status id spells out the same eight-channel ranges again for every type, and twice over where a type has both a status and an alarm id. One wrong bound or one swapped id is hard to spot there, and would show another channel group's state on the pump screen. We want the ids of each type stated compactly, in channel order, with the grouping rule written only once. Every type, channel and alarm combination must keep giving exactly the id it gives today, including the empty id for channels out of range.

GetDeviceValueId answers one question: which device value packs the status bits for this type and this channel. The answer depends on three things, namely the type string, whether the alarm or the plain status is wanted, and which block of eight channels the number falls into. The present code mixes all three in nested conditions, so the simple rule behind it is hard to see.

Counting what is there makes the cost plain. DI and DO each test four ranges, and AIHigh, AILow, the shared IF and IFAlarm case, VAIHigh and VAILow each test two. That is eighteen range tests written by hand, leading to thirty-two return statements. Everywhere except in DO, each range holds a second condition on isAlarm with a branch for each outcome.

The weakness is one of review and upkeep; I find no wrong result in these lines. The bounds are correct today: 1 to 8, 9 to 16, 17 to 24 and 25 to 32, with no gap and no overlap. But nothing ties the bound in a condition to the suffix of the id returned inside it. Someone who copies the AIHigh block to start a new type has ten or so small details to change, and a missed one still compiles, since every member of the enum is an equally valid return value.

What really differs between the types is only a short ordered list of ids. The first entry is for channels 1 to 8, the second for 9 to 16, and so on. So I want those lists as data, one array per type and kind, and the switch reduced to choosing the array. The arithmetic that goes from a channel to a position in the array then sits once, after the switch, and holds for all of them.

The id names follow a regular pattern, so it is tempting to drop the lists and compose the name as text, with the type, the word Alarm where it applies and the range, and then parse that into the enum. I decide against it here. The present returns name enum members directly, so a misspelt or removed member stops the build. Composed text would turn the same mistake into a failure at run time, and this method's catch would then log it and return _Empty, leaving an image that simply never shows a state. Keeping the members written out preserves the compile-time check.

A dictionary keyed by type string is the other obvious shape. It would remove the switch, but it needs either two dictionaries or a pair type, an entry for IF and another for IFAlarm, and some convention for DO, which has no alarm list. The switch already says these things well: IF and IFAlarm fall into one case, and the DO case carries a comment that isAlarm is ignored there. I keep the switch, its order and its comments, and make each case assign an array.

The arrays are static, readonly and private. They hold the same values for every item, and the pump screens create one item per channel, so there is no point in building them for each instance. An array's contents can still be changed through a readonly reference, but only single enum values leave the method, never the array itself, so callers have nothing to alter. Assigning in the case and leaving the existing break in place also avoids unreachable statements, which a return in front of each break would create.

The position is the channel number minus one, divided by eight as integers. Take DI, channel 20, with isAlarm true. Under the present lines the first two ranges fail, the third one, 17 to 24, matches, and the alarm branch returns OnlineDIAlarmStatus17_24. Under the new lines the case selects the DI alarm array, 19 divided by 8 gives 2, and the entry at index 2 is OnlineDIAlarmStatus17_24. With isAlarm false the same index in the other array gives OnlineDIStatus17_24, again as now.

The low end needs care. Integer division in C# truncates towards zero, so channel 0 gives minus one divided by eight, which is 0 and not a negative number. Without a guard, channel 0 would quietly resolve to the first group, and so would every number down to minus 6. At present those numbers match no range and end at _Empty. The new code therefore requires the channel to be at least 1 before it divides, and I regard that check as the one most easily lost in a later tidy-up.

The high end is governed by the length of the chosen array. AIHigh with channel 17 matches neither of its two ranges now, leaves the switch through break and gets _Empty. Under the new lines 16 divided by 8 is 2, the array has two entries, the comparison with its length fails, and control reaches the same final return of _Empty. DI with channel 33 behaves likewise, with index 4 against four entries. The limit of 32 for digital channels and 16 for the others thus follows from the data, and no longer has to be repeated as a number.

An unknown type string matches no case. The local array starts as null and stays null, so the code after the switch is skipped and the method returns _Empty, just as it does today when no case applies. I prefer the explicit null start to an empty array in a default case, because it makes clear that the type itself was not recognised and leaves the switch without an extra branch.

Extending the mapping also becomes easier to check. If a device gains a third group of logical expressions, the work is one more entry in each of the two IF arrays, and the range follows from that. The remaining risk is the order of entries, since position now carries meaning. I accept that, because a row reading 1_8 and then 9_16 can be checked at a glance, and the comment above the arrays states that the order matters.

The method is public, so its name, parameters and return type stay as they are, and callers that build items for DI, AO, VAI and the rest need no change. The try and catch also stay, with the same logged text. Only the comment in the catch needs mending, since it speaks of the switch alone and there will now be an array lookup after it. That lookup is not expected to throw either, because both ends are checked before the index is used.

A test should pin the whole mapping rather than samples of it, because a slip in an array affects eight channels at once. I would check every type with both alarm values at channels 0, 1, 8, 9, 16 and 17, and DI and DO also at 24, 25, 32 and 33, against expected members written out by hand. It should also assert that DO gives the same id for both alarm values, that IF and IFAlarm agree, and that an unknown string gives _Empty. Since the method belongs to a WPF control, such a test probably needs an STA thread and a stand-in value supplier to construct the item.

@@ -49,6 +49,46 @@
         /// Used only to read the current number format while the control is being built.
         /// </summary>
         private IDeviceValueSupplier m_DeviceValueSupplier;
+
+        /// <summary>
+        /// Number of channels whose status bits are packed into one device value.
+        /// </summary>
+        private const int ChannelsPerStatusId = 8;
+
+        // The packed status ids of each type, in channel order: the first entry covers channels
+        // 1 to 8, the second 9 to 16 and so on. The position of an id decides which channels it
+        // serves, and the number of entries decides the highest channel of the type.
+        private static readonly DeviceValueId[] m_DIStatusIds =
+        {
+            DeviceValueId.OnlineDIStatus1_8,
+            DeviceValueId.OnlineDIStatus9_16,
+            DeviceValueId.OnlineDIStatus17_24,
+            DeviceValueId.OnlineDIStatus25_32
+        };
+        private static readonly DeviceValueId[] m_DIAlarmStatusIds =
+        {
+            DeviceValueId.OnlineDIAlarmStatus1_8,
+            DeviceValueId.OnlineDIAlarmStatus9_16,
+            DeviceValueId.OnlineDIAlarmStatus17_24,
+            DeviceValueId.OnlineDIAlarmStatus25_32
+        };
+        private static readonly DeviceValueId[] m_DOStatusIds =
+        {
+            DeviceValueId.OnlineDOStatus1_8,
+            DeviceValueId.OnlineDOStatus9_16,
+            DeviceValueId.OnlineDOStatus17_24,
+            DeviceValueId.OnlineDOStatus25_32
+        };
+        private static readonly DeviceValueId[] m_AIHighStatusIds = { DeviceValueId.OnlineAIHighStatus1_8, DeviceValueId.OnlineAIHighStatus9_16 };
+        private static readonly DeviceValueId[] m_AIHighAlarmStatusIds = { DeviceValueId.OnlineAIHighAlarmStatus1_8, DeviceValueId.OnlineAIHighAlarmStatus9_16 };
+        private static readonly DeviceValueId[] m_AILowStatusIds = { DeviceValueId.OnlineAILowStatus1_8, DeviceValueId.OnlineAILowStatus9_16 };
+        private static readonly DeviceValueId[] m_AILowAlarmStatusIds = { DeviceValueId.OnlineAILowAlarmStatus1_8, DeviceValueId.OnlineAILowAlarmStatus9_16 };
+        private static readonly DeviceValueId[] m_IFStatusIds = { DeviceValueId.OnlineIFStatus1_8, DeviceValueId.OnlineIFStatus9_16 };
+        private static readonly DeviceValueId[] m_IFAlarmStatusIds = { DeviceValueId.OnlineIFAlarmStatus1_8, DeviceValueId.OnlineIFAlarmStatus9_16 };
+        private static readonly DeviceValueId[] m_VAIHighStatusIds = { DeviceValueId.OnlineVAIHighStatus1_8, DeviceValueId.OnlineVAIHighStatus9_16 };
+        private static readonly DeviceValueId[] m_VAIHighAlarmStatusIds = { DeviceValueId.OnlineVAIHighAlarmStatus1_8, DeviceValueId.OnlineVAIHighAlarmStatus9_16 };
+        private static readonly DeviceValueId[] m_VAILowStatusIds = { DeviceValueId.OnlineVAILowStatus1_8, DeviceValueId.OnlineVAILowStatus9_16 };
+        private static readonly DeviceValueId[] m_VAILowAlarmStatusIds = { DeviceValueId.OnlineVAILowAlarmStatus1_8, DeviceValueId.OnlineVAILowAlarmStatus9_16 };
 
         /// <summary>
         /// IOType selects the layout and the id names; sequenceNumber is the channel index that
@@ -301,208 +341,58 @@
         {
             try
             {
+                // Stays null for an unknown type.
+                DeviceValueId[] statusIds = null;
                 switch (IOType)
                 {
                     // isAlarm chooses between the alarm-status id and the plain-status id of the
                     // same group. For example, DI channel 20 with isAlarm set gives
                     // OnlineDIAlarmStatus17_24.
                     case "DI":
-                        if (sequenceNumber >= 1 && sequenceNumber <= 8)
-                        {
-                            if (isAlarm)
-                            {
-                                return DeviceValueId.OnlineDIAlarmStatus1_8;
-                            }
-                            else
-                            {
-                                return DeviceValueId.OnlineDIStatus1_8;
-                            }
-                        }
-                        else if (sequenceNumber >= 9 && sequenceNumber <= 16)
-                        {
-                            if (isAlarm)
-                            {
-                                return DeviceValueId.OnlineDIAlarmStatus9_16;
-                            }
-                            else
-                            {
-                                return DeviceValueId.OnlineDIStatus9_16;
-                            }
-                        }
-                        else if (sequenceNumber >= 17 && sequenceNumber <= 24)
-                        {
-                            if (isAlarm)
-                            {
-                                return DeviceValueId.OnlineDIAlarmStatus17_24;
-                            }
-                            else
-                            {
-                                return DeviceValueId.OnlineDIStatus17_24;
-                            }
-                        }
-                        else if (sequenceNumber >= 25 && sequenceNumber <= 32)
-                        {
-                            if (isAlarm)
-                            {
-                                return DeviceValueId.OnlineDIAlarmStatus25_32;
-                            }
-                            else
-                            {
-                                return DeviceValueId.OnlineDIStatus25_32;
-                            }
-                        }
+                        statusIds = isAlarm ? m_DIAlarmStatusIds : m_DIStatusIds;
                         break;
 
                     // Outputs have no alarm id, so isAlarm is ignored and both calls return the
                     // same id.
                     case "DO":
-                        if (sequenceNumber >= 1 && sequenceNumber <= 8)
-                        {
-                            return DeviceValueId.OnlineDOStatus1_8;
-                        }
-                        else if (sequenceNumber >= 9 && sequenceNumber <= 16)
-                        {
-                            return DeviceValueId.OnlineDOStatus9_16;
-                        }
-                        else if (sequenceNumber >= 17 && sequenceNumber <= 24)
-                        {
-                            return DeviceValueId.OnlineDOStatus17_24;
-                        }
-                        else if (sequenceNumber >= 25 && sequenceNumber <= 32)
-                        {
-                            return DeviceValueId.OnlineDOStatus25_32;
-                        }
+                        statusIds = m_DOStatusIds;
                         break;
                     case "AIHigh":
-                        if (sequenceNumber >= 1 && sequenceNumber <= 8)
-                        {
-                            if (isAlarm)
-                            {
-                                return DeviceValueId.OnlineAIHighAlarmStatus1_8;
-                            }
-                            else
-                            {
-                                return DeviceValueId.OnlineAIHighStatus1_8;
-                            }
-                        }
-                        else if (sequenceNumber >= 9 && sequenceNumber <= 16)
-                        {
-                            if (isAlarm)
-                            {
-                                return DeviceValueId.OnlineAIHighAlarmStatus9_16;
-                            }
-                            else
-                            {
-                                return DeviceValueId.OnlineAIHighStatus9_16;
-                            }
-                        }
+                        statusIds = isAlarm ? m_AIHighAlarmStatusIds : m_AIHighStatusIds;
                         break;
 
                     case "AILow":
-                        if (sequenceNumber >= 1 && sequenceNumber <= 8)
-                        {
-                            if (isAlarm)
-                            {
-                                return DeviceValueId.OnlineAILowAlarmStatus1_8;
-                            }
-                            else
-                            {
-                                return DeviceValueId.OnlineAILowStatus1_8;
-                            }
-                        }
-                        else if (sequenceNumber >= 9 && sequenceNumber <= 16)
-                        {
-                            if (isAlarm)
-                            {
-                                return DeviceValueId.OnlineAILowAlarmStatus9_16;
-                            }
-                            else
-                            {
-                                return DeviceValueId.OnlineAILowStatus9_16;
-                            }
-                        }
+                        statusIds = isAlarm ? m_AILowAlarmStatusIds : m_AILowStatusIds;
                         break;
                     case "IF":
                     // IF and IFAlarm resolve to the same pair of ids, so the type name alone does
                     // not decide between status and alarm.
                     case "IFAlarm":
-                        if (sequenceNumber >= 1 && sequenceNumber <= 8)
-                        {
-                            if (isAlarm)
-                            {
-                                return DeviceValueId.OnlineIFAlarmStatus1_8;
-                            }
-                            else
-                            {
-                                return DeviceValueId.OnlineIFStatus1_8;
-                            }
-                        }
-                        else if (sequenceNumber >= 9 && sequenceNumber <= 16)
-                        {
-                            if (isAlarm)
-                            {
-                                return DeviceValueId.OnlineIFAlarmStatus9_16;
-                            }
-                            else
-                            {
-                                return DeviceValueId.OnlineIFStatus9_16;
-                            }
-                        }
+                        statusIds = isAlarm ? m_IFAlarmStatusIds : m_IFStatusIds;
                         break;
                     case "VAIHigh":
-                        if (sequenceNumber >= 1 && sequenceNumber <= 8)
-                        {
-                            if (isAlarm)
-                            {
-                                return DeviceValueId.OnlineVAIHighAlarmStatus1_8;
-                            }
-                            else
-                            {
-                                return DeviceValueId.OnlineVAIHighStatus1_8;
-                            }
-                        }
-                        else if (sequenceNumber >= 9 && sequenceNumber <= 16)
-                        {
-                            if (isAlarm)
-                            {
-                                return DeviceValueId.OnlineVAIHighAlarmStatus9_16;
-                            }
-                            else
-                            {
-                                return DeviceValueId.OnlineVAIHighStatus9_16;
-                            }
-                        }
+                        statusIds = isAlarm ? m_VAIHighAlarmStatusIds : m_VAIHighStatusIds;
                         break;
                     case "VAILow":
-                        if (sequenceNumber >= 1 && sequenceNumber <= 8)
-                        {
-                            if (isAlarm)
-                            {
-                                return DeviceValueId.OnlineVAILowAlarmStatus1_8;
-                            }
-                            else
-                            {
-                                return DeviceValueId.OnlineVAILowStatus1_8;
-                            }
-                        }
-                        else if (sequenceNumber >= 9 && sequenceNumber <= 16)
-                        {
-                            if (isAlarm)
-                            {
-                                return DeviceValueId.OnlineVAILowAlarmStatus9_16;
-                            }
-                            else
-                            {
-                                return DeviceValueId.OnlineVAILowStatus9_16;
-                            }
-                        }
-                        break;
+                        statusIds = isAlarm ? m_VAILowAlarmStatusIds : m_VAILowStatusIds;
+                        break;
+                }
+
+                // Channels count from 1. The lower bound is checked before dividing, because
+                // integer division would otherwise place channel 0 in the first group.
+                if (statusIds != null && sequenceNumber >= 1)
+                {
+                    int groupIndex = (sequenceNumber - 1) / ChannelsPerStatusId;
+                    if (groupIndex < statusIds.Length)
+                    {
+                        return statusIds[groupIndex];
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Nothing in the switch is expected to throw, so any exception is logged and the
-                // result is _Empty.
+                // Neither the switch nor the array lookup is expected to throw, so any exception
+                // is logged and the result is _Empty.
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in OnlineDataOverviewItem and func. GetNumberOfDecimal()", ex.Message);
             }
             return DeviceValueId._Empty;
